On the player-versus-environment board, submitting a turn works out the device player's total from the cell scores, a 50-point bonus per flagged cell and the 35-point upper bonus, but only the sum survives. A view cannot show how the score is made up, nor how far the player is from the upper bonus.

Let views bind to each part of the score and to the points still needed for the upper bonus. The values should be right when the board is shown and after every submit, scripted ones included, and should notify only on change. The stored total must stay the same.

The scoring step of SubmitTurnWithFlag walks Cells, adds DevicePlayerScore for each one, adds 50 when the cell carries the bonus flag, then adds 35 when GetUpperScoreForBonus is above 62. Everything lands in a local called total, which goes into _game.DevicePlayer.Score. The pieces are known for a moment and then lost.

That is a gap for a board view model. A player wants to know why the score is what it is, and above all how close the upper bonus is, since that decides which cell to pick next. Today a view would have to repeat the loop and know the 50, the 35 and the 62 itself, and a second copy of scoring rules is bound to drift from the first.

So I want the calculation in one place, producing all the parts, with the total derived from them. A small private struct, ScoreBreakdown, fits well: it takes the cell points, the flagged-cell bonus and the upper score, and works out the upper bonus and the distance to it. Total is the sum of the three scoring parts, so what the view shows and what is stored come from the same numbers.

Take cells that sum to 180, one flagged cell and an upper score of 63. The present lines give 180 + 50 + 35, so Score becomes 265 and nothing else is kept. The new lines also store 265, and the board exposes 180 cell points, 50 of cell bonus, 35 of upper bonus and 0 points still to go.

With the same cells and an upper score of 62, the present test, greater than 62, fails and Score is 230. In the new code the threshold is named as 63 and compared with greater-or-equal, which for whole numbers is the same boundary. Score is again 230, the upper bonus reads 0 and the remaining distance reads 1. Naming 63 instead of 62 makes the subtraction read naturally, because 63 is the number the player has to reach.

The distance needs a floor. An upper score of 70 would otherwise give minus 7, which makes no sense on a label, so Math.Max holds it at 0. An empty board gives 63, and the field starts from a breakdown of three zeros, so a view that binds before anything has been calculated sees a full distance and not a misleading 0 that looks like a bonus already won.

I considered making the public properties recalculate on every read. That keeps no state, but nothing would tell a bound view when to read again, and each of the four properties would walk the cells separately. Keeping the last breakdown and comparing it with the next one solves both: only the parts that really moved raise a notification. A turn that fills a lower cell without a flag changes the cell points alone, so the bonus labels stay quiet.

The order inside the submit matters a little. A listener that reacts to one of the parts may well read DevicePlayer.Score too, so I write Score first and publish afterwards. Inside the publish step the whole new breakdown is stored before the first notification goes out, so a listener that reads a sibling property never sees a mix of old and new parts. The rolls are still assigned after this point, as they are after the score today, so a listener should not count on them being fresh.

Submitting is not the only moment that counts. A match resumed halfway has scores on the board before the player does anything, and a board reused for another match would otherwise keep the previous breakdown. Show therefore refreshes the parts as well, after the base call and after the roll availability update, so the existing steps still run first. That refresh never writes Score; showing a board should not alter the player's stored result.

Show is also where the data is least certain. I am assuming that base.Show leaves the game and the cells in place, which is probable but has to be checked. To keep an early Show from failing, the refresh does nothing when the game, the device player, its state or the cell array is missing, and the previous values stay. The submit path needs no such check, because the surrounding lines already depend on the game and the cells being there.

Subclasses are the other concern. LuckyDiceGameBoardViewModel overrides SubmitTurnWithFlag and calls the base version, so it gets the published parts that way. DMSGameBoardViewModel overrides it too, and whether it reaches the base calculation still has to be checked. I do not want its labels to depend on that, so SubmitTurn and both autoplay commands refresh once the virtual call returns. Where the base has already published, the second calculation finds equal values and raises nothing.

That refresh sits directly after the submit and before the post-submit effects start. StartCoroutine runs the coroutine up to its first yield straight away, so effects that animate a score should find the parts already up to date. Putting the refresh after the effects would leave a short window with the old breakdown.

I keep the struct private and expose plain int properties, because bindings probably work by property name and a simple value, as a nested structure would ask more of the views. The four names all start from the device player or the upper bonus, so it is clear that they say nothing about the opponent. No existing member changes its name or signature, and neither subclass has to be touched.

A test should pin the boundary first: upper scores of 62, 63 and 70 give bonuses of 0, 35 and 35, and distances of 1, 0 and 0. It should check that Score equals the sum of the three parts after a submit, with none, one and two flagged cells. It should count notifications, expecting none when the same board is shown twice in a row, and only the cell points when a plain lower cell is filled. Finally, a board shown with scores already in its cells should report them before any submit and leave Score untouched.

@@ -23,7 +23,12 @@
     protected ClientGameState _state;
     private const float RollButtonVisibilityEnabled = 1.0f;
     private const float RollButtonVisibilityDisabled = 0.3f;
+    private const int FlaggedCellBonus = 50;
+    private const int UpperBonusPoints = 35;
+    private const int UpperBonusThreshold = 63;
     private bool _rollVisibility = true;
+    // Starts as an empty board, so the full distance to the upper bonus is still to go.
+    private ScoreBreakdown _scoreBreakdown = new ScoreBreakdown(0, 0, 0);
 
     public virtual Dice.Client.Modules.Game.Game BackUpGame { get { return _backupGame; } }
     public ClientGameState State { get { return _state; } }
@@ -37,6 +42,8 @@
     {
         base.Show(ignoreOngoingTransition);
         UpdateRollPopupVisibility();
+        // A resumed match already has scores on its board.
+        RefreshScoreBreakdown();
     }
 
     public override void SubmitTurn()
@@ -53,6 +60,8 @@
         bool hasScore = _scoreType.HasValue;
         ScoreTurn(); //implemented in sections
         SubmitTurnWithFlag(false, null);
+        // Covers overrides that score the turn themselves; silent when nothing has changed.
+        RefreshScoreBreakdown();
         if (hasScore)
         {
             StartCoroutine(PostSubmitTurnEffects(false));
@@ -92,18 +101,11 @@
 
         Game.LastMoveDate = TorneVik.Client.Services.NetworkService.ApproximateServerTime;
 
-        // The total is every cell's score, plus 50 for each cell with the bonus flag, plus 35 when
-        // the upper score exceeds 62. For example, cells summing to 180, one flagged cell and an
-        // upper score of 63 give 180 + 50 + 35 = 265.
-        int total = 0;
-        for (int i = 0; i < Cells.Length; ++i)
-        {
-            int preBonus = Cells[i].DevicePlayerScore;
-            int bonus = Cells[i].HasYahtzeeBonus ? 50 : 0;
-            total += preBonus + bonus;
-        }
-        total += _game.DevicePlayer.State.GetUpperScoreForBonus() > 62 ? 35 : 0;
-        _game.DevicePlayer.Score = total;
+        // The score is stored before its parts are published, so a listener that reads both sees
+        // matching values.
+        ScoreBreakdown breakdown = CalculateScoreBreakdown();
+        _game.DevicePlayer.Score = breakdown.Total;
+        PublishScoreBreakdown(breakdown);
 
         // Rebuilds the device player's rolls as a jagged array, one inner array per entry in the
         // state's roll list, in the same order.
@@ -210,6 +212,83 @@
         }
     }
 
+    // The parts of the device player's score, for views to bind to. The first three add up to the
+    // total that a submit stores.
+    public int DevicePlayerCellPoints { get { return _scoreBreakdown.CellPoints; } }
+    public int DevicePlayerCellBonus { get { return _scoreBreakdown.CellBonus; } }
+    public int DevicePlayerUpperBonus { get { return _scoreBreakdown.UpperBonus; } }
+    // Upper score still missing before the upper bonus is earned, 0 once it is.
+    public int PointsToUpperBonus { get { return _scoreBreakdown.PointsToUpperBonus; } }
+
+    /// <summary>
+    /// The device player's score split into its parts. For example, cells summing to 180, one
+    /// flagged cell and an upper score of 63 give 180 + 50 + 35 = 265.
+    /// </summary>
+    private struct ScoreBreakdown
+    {
+        public readonly int CellPoints;
+        public readonly int CellBonus;
+        public readonly int UpperBonus;
+        public readonly int PointsToUpperBonus;
+
+        public ScoreBreakdown(int cellPoints, int cellBonus, int upperScore)
+        {
+            CellPoints = cellPoints;
+            CellBonus = cellBonus;
+            UpperBonus = upperScore >= UpperBonusThreshold ? UpperBonusPoints : 0;
+            PointsToUpperBonus = Math.Max(0, UpperBonusThreshold - upperScore);
+        }
+
+        public int Total { get { return CellPoints + CellBonus + UpperBonus; } }
+    }
+
+    private ScoreBreakdown CalculateScoreBreakdown()
+    {
+        int cellPoints = 0;
+        int cellBonus = 0;
+        for (int i = 0; i < Cells.Length; ++i)
+        {
+            cellPoints += Cells[i].DevicePlayerScore;
+            cellBonus += Cells[i].HasYahtzeeBonus ? FlaggedCellBonus : 0;
+        }
+        return new ScoreBreakdown(cellPoints, cellBonus, _game.DevicePlayer.State.GetUpperScoreForBonus());
+    }
+
+    private void PublishScoreBreakdown(ScoreBreakdown next)
+    {
+        // The new parts are all in place before the first notification, and only the parts that
+        // really changed notify.
+        ScoreBreakdown previous = _scoreBreakdown;
+        _scoreBreakdown = next;
+        if (previous.CellPoints != next.CellPoints)
+        {
+            RaisePropertyChanged("DevicePlayerCellPoints", DevicePlayerCellPoints);
+        }
+        if (previous.CellBonus != next.CellBonus)
+        {
+            RaisePropertyChanged("DevicePlayerCellBonus", DevicePlayerCellBonus);
+        }
+        if (previous.UpperBonus != next.UpperBonus)
+        {
+            RaisePropertyChanged("DevicePlayerUpperBonus", DevicePlayerUpperBonus);
+        }
+        if (previous.PointsToUpperBonus != next.PointsToUpperBonus)
+        {
+            RaisePropertyChanged("PointsToUpperBonus", PointsToUpperBonus);
+        }
+    }
+
+    private void RefreshScoreBreakdown()
+    {
+        // The board can be shown before its match data is in place; the last parts stay until then.
+        if (_game == null || _game.DevicePlayer == null || _game.DevicePlayer.State == null || Cells == null)
+        {
+            return;
+        }
+
+        PublishScoreBreakdown(CalculateScoreBreakdown());
+    }
+
     protected virtual bool WaitingForOpponentTurn
     {
         get
@@ -240,6 +319,7 @@
 
         ScoreTurn(); //implemented in sections
         SubmitTurnWithFlag(false, true);
+        RefreshScoreBreakdown();
         StartCoroutine(PostSubmitTurnEffects(false));
     }
 
@@ -252,6 +332,7 @@
 
         ScoreTurn(); //implemented in sections
         SubmitTurnWithFlag(false, false);
+        RefreshScoreBreakdown();
         StartCoroutine(PostSubmitTurnEffects(false));
     }
 
